The dungeon trap judges the player's presence by single colliders. A player made of more than one collider tagged Player is hit once per collider on entering or leaving, and in the stay mode the damage stops as soon as any one of them leaves, though the rest still stand in the trap. A collider switched off or destroyed inside keeps the stay damage going with nobody there. A visit should run from the first part in to the last part out: one hit on entry or exit, and repeated damage for exactly as long as some part remains.

The trap keeps its idea of presence in one boolean, isPlayerInside. Any collider tagged Player that enters sets it to true, and any such collider that exits sets it to false. That is right only while the player has exactly one tagged collider. The handlers already expect more than one enter, because the stay branch checks damageCoroutine for null so that a second enter does not start a second loop. The exit side has no matching care: the first exit ends everything.

Take a player with two tagged colliders, A and B, and the default playerDamage of 30. In OnEnter mode both colliders reach the handler and each calls GetDamaged, so one walk into the trap costs 60. OnExit mode does the same on the way out. With the new lines A finds nobody inside and deals 30, then B finds A already there and deals nothing. On the way out only the collider that leaves the trigger empty deals its 30.

The stay mode fails the other way. With stayDamageInterval at 10, say A and B enter at second 0, B slips out at second 3 and A stays until second 25. Today the player is hit at 0, then B's exit clears the flag and stops the coroutine, so the total is 30. If B dips back in at second 5, a new loop starts and hits at once, ahead of the interval. With presence tracked per collider, B's exit leaves A held, the loop runs on, and the hits fall at about 0, 10 and 20 for a total of 90, whatever B does in between.

I considered a plain counter, up on enter and down on exit, since it is the smallest step from a boolean. It goes wrong for good as soon as one exit is missed, and Unity sends no exit when a collider is disabled or destroyed inside a trigger. A counter cannot tell which of its entries has gone stale. A HashSet of colliders can, because each entry can be asked whether it still exists, is enabled and sits on an active object. System.Collections.Generic is already imported, so the set needs nothing new.

That missed exit is also a fault of the boolean today. If the only collider is disabled at second 4 of a stay, isPlayerInside remains true and the loop hits at 10, 20 and so on with nobody in the trap. I put the clean-up in one place, IsPlayerInside, which drops dead entries before it answers. The enter handler, the exit handler and the loop all ask through it, so none of them can act on a stale entry. The loop then ends at second 10 without a hit. I accept that it ends at the next tick and not at the moment of disabling, as polling each frame would buy nothing the player could notice.

One case needs its own line. A collider may be disabled inside, moved away, enabled again and walked back in. By then it passes every liveness test, yet its old entry is still in the set and would make the new visit look like a continuation, so OnEnter mode would skip a hit it deals today. An enter for a collider already held therefore discards the old entry before asking whether anyone is inside.

The coroutine changes shape slightly. The collider is added just before StartCoroutine, which runs the body up to its first yield immediately. If the check came first and another script had disabled the collider in the same step, the body would finish at once, clear damageCoroutine, and then the handler would store the finished handle, blocking any new loop until a final exit or OnDisable cleared it. Hitting first and checking after each wait avoids that, and it keeps the immediate hit on entry that the stay mode gives now.

An exit from a collider the set does not hold is not rejected. If the set is empty it goes on to the exit damage, as it does at present, which matters after OnDisable has emptied the set. OnDisable clears the set where it reset the flag, so the next enter still starts over. BaseFights adds this component with AddComponent, and since the set is created in its field initialiser, that keeps working with no setup.

Tests should pin down a two-collider player in each mode: a single 30 on entry, a single 30 on the final exit, and stay damage that survives one collider leaving but stops when the second does. Two more should disable the only collider mid-stay and expect no further hit, and then bring it back through a fresh enter in OnEnter mode and expect exactly one. A player with a single collider should see the same hits as before in all three modes.

@@ -1,8 +1,10 @@
 /*
  * Damages the player when this trigger meets a collider tagged Player, in one of three modes: once
  * on enter, once on exit, or repeatedly while inside. In the stay mode, a single coroutine hits
- * the player at once and then every stayDamageInterval seconds. That coroutine is stopped on exit.
- * isPlayerInside and damageCoroutine are the state shared between the handlers and the coroutine.
+ * the player at once and then every stayDamageInterval seconds. The player may have several tagged
+ * colliders: a visit starts when the first one enters and ends when the last one leaves, and the
+ * coroutine is stopped at that end.
+ * playerColliders and damageCoroutine are the state shared between the handlers and the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,26 @@
     [SerializeField] private int playerDamage = 30;
     [SerializeField, DrawIf("triggerType", TriggerType.OnStay)] private int stayDamageInterval = 10;
     [Header("Info")]
-    private bool isPlayerInside = false;
+    // The player's colliders in the trigger. Ask IsPlayerInside() rather than reading the count.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     private Coroutine damageCoroutine;
 
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
         {
-            isPlayerInside = true;
+            // An enter from a collider already held means its last exit never came, so the old entry
+            // must not make this visit look like a continued one.
+            playerColliders.Remove(collider);
+            bool isNewVisit = !IsPlayerInside();
+            playerColliders.Add(collider);
 
             if (triggerType == TriggerType.OnEnter)
             {
-                Player.instance.GetDamaged(playerDamage);
+                if (isNewVisit)
+                {
+                    Player.instance.GetDamaged(playerDamage);
+                }
             }
             else if (triggerType == TriggerType.OnStay && damageCoroutine == null)
             {
@@ -44,7 +54,7 @@
     /// </summary>
     private void OnDisable()
     {
-        isPlayerInside = false;
+        playerColliders.Clear();
         damageCoroutine = null;
     }
 
@@ -52,7 +62,13 @@
     {
         if (collider.CompareTag("Player"))
         {
-            isPlayerInside = false;
+            playerColliders.Remove(collider);
+
+            // Another part of the player is still in the trigger, so the visit goes on.
+            if (IsPlayerInside())
+            {
+                return;
+            }
 
             if(triggerType == TriggerType.OnExit)
             {
@@ -67,15 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether any part of the player is in the trigger. A collider destroyed or switched off inside
+    /// sends no exit, so such entries are dropped before answering.
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        playerColliders.RemoveWhere(held =>
+            held == null || !held.enabled || !held.gameObject.activeInHierarchy);
+        return playerColliders.Count > 0;
+    }
+
     private IEnumerator RepeatDamageWhileInside()
     {
-        // The flag is checked after each wait. The coroutine also clears its own handle when it
-        // ends, so a later enter can start a new loop.
-        while (isPlayerInside)
+        // Presence is checked only after each wait, so the coroutine never ends before
+        // StartCoroutine has returned its handle. It clears that handle when it ends, so a later
+        // enter can start a new loop.
+        do
         {
             Player.instance.GetDamaged(playerDamage);
             yield return new WaitForSeconds(stayDamageInterval);
         }
+        while (IsPlayerInside());
 
         damageCoroutine = null;
     }
